Every pack callout holds the player for its full run of about 3.7 seconds. Nothing lets them move on, which is tiresome when several packs arrive.

Once the two texts have begun to appear, a tap should send the callout straight into its exit, and that exit should be quicker than the timed one. Earlier taps do nothing. While a tap can dismiss, it must not reach the screen underneath. It should be on by default, with the behaviour and quick exit length adjustable on the prefab. Untouched callouts keep today's timing, and completion fires once.

The callout runs on a single timeline, and the summary above Animate gives its shape: the icon pops in at 0s, flies home from 0.5s, the texts start at 1.0s, and at 2.7s everything exits over 1.0s, ending around 3.7s. The only thing that starts the exit is the callback inserted at thirdAnim. The player has no say in any of it, so somebody who has read the message at 1.5s still waits for more than two seconds.

The cause is structural. All the exit work sits inside the anonymous delegate at thirdAnim: stopping the icon's tweens, sliding the texts out, picking the target, moving the icon and fading the background. Nothing else can reach it, and its durations are all expressed through the local secondAnim. Before a tap can trigger the exit, that body has to become a method of its own with the duration as its argument. The timeline then calls Exit(secondAnim) and the tap calls Exit(tapExitTime).

One tempting shortcut is to jump the sequence forward to 2.7s on a tap. The steps are callbacks that start separate tweens, though, so moving the sequence does nothing to an icon already in flight. It would also leave the exit at its full length. Speeding up the sequence has the same flaw. Killing the sequence and calling the exit directly is simpler, and it makes plain that only one exit can ever run.

For the input I prefer IPointerClickHandler on the callout over polling the mouse button each frame. Polling would notice the tap, but the same tap would still press whatever button lies beneath, which is bad in a shop. With the event system, a click on a child graphic travels up to the handler on the parent, so the callout consumes it. This relies on the background being a child of the callout and on the canvas having a raycaster. Both are probably true, but I want to check them on the prefab.

For that to work, something has to catch the tap. blackFade is the natural surface, being the dimmed background, but I cannot assume its raycast flag is set on the prefab. I therefore turn raycastTarget on when dismissal opens and put the prefab's own value back when the exit starts. Init remembers that value, so Exit can restore it without caring whether tapping was enabled.

The consequence is that controls under the background cannot be used while a tap can dismiss, even if they could be before. That is intended, since one tap should not mean two things. During the pop-in and during the exit, the background blocks or lets through exactly as the prefab says. A smaller effect is that a click landing on any of the callout's graphics now stops at the callout, where it might previously have travelled on to a handler further up.

When to begin accepting taps needs some care. A player who has just pressed a button may well press it twice, and a callout that vanished during the pop-in would tell them nothing. Before 1.0s the texts have not started either, and sliding out texts that never slid in could make them flash, depending on how the slide helper sets its starting state. Opening the window in the same callback that slides the texts in avoids both problems. Earlier taps are ignored instead of being stored, because a stored one would dismiss the callout the instant the texts appear.

Opening at 1.0s does mean the exit can interrupt movement that used to be finished, or nearly so, by 2.7s. The icon's horizontal flight runs from 0.5s to 2.0s and the vertical one to 1.7s, so a tap at 1.4s catches it in mid-air. The existing DOKill on packImage.rectTransform already handles that case: the flight stops where it is, its completion callback does not run, and the endless bob never starts. The exit move then begins from the current position.

The texts and the gradient need the same treatment. Their slide-in and fade-in tweens may still be running when the slide-out begins, and two tweens driving one position or alpha is how flicker happens. I stop tweens on each text's RectTransform and CanvasGroup, and on gradient and blackFade, before starting anything new. This assumes the animation helpers tween those components directly, which is likely given that they are handed the RectTransform and the image, but it is worth confirming. On the timed path the text slides should be over by then, so stopping them changes nothing visible.

Take a tap at 1.4s with the default tapExitTime of 0.6. Under the present lines it has no effect on the callout: the exit starts at 2.7s and ends around 3.7s. Under the new lines the sequence is killed, the exit starts at 1.4s, the texts and gradient leave over 0.45s, and the icon arrives at about 2.0s. For a tap at 0.7s, both versions carry on to about 3.7s, because canDismiss is still false.

Completion has to stay single. The move to exitTarget still ends in Complete, and that move is only created inside Exit. Exit clears canDismiss first, so a second tap returns early, and a tap after the timed exit has begun does the same. In the other direction, killing the sequence on a tap means the callback at thirdAnim never arrives. I kill it only in the tap handler, since the timed path is already running inside that sequence's own callback and has nothing left to cancel.

Hub and ShopList both hold a PackCallout prefab field, and nothing about that type changes for them. What they can notice is that onComplete may now fire earlier when the player taps. Code that waits for the event is fine, whereas code that assumes a fixed delay would not be, so that deserves a quick look. The two new public fields have initial values, so existing prefabs should pick up tapping as enabled, and a screen that needs the full show can switch tapToDismiss off.

A play mode test should pin down four cases. With no tap, onComplete fires once at about 3.7s. With a click sent at 0.7s, the outcome is the same. With two clicks shortly after 1.0s, it fires once, roughly tapExitTime after the first. With tapToDismiss off, a click changes nothing and blackFade.raycastTarget keeps its prefab value throughout. It is also worth tapping by hand around 1.2s, to see that the icon leaves smoothly from mid-flight, and once with a main hub present, so that the quick exit still ends at the packs icon.

@@ -1,7 +1,8 @@
 /*
  * A callout that celebrates receiving a pack and then destroys itself. The pack icon flies from a
  * source transform to its layout position, two localized lines slide in, and after a hold the icon
- * shrinks and flies to an exit point. Spawn instantiates the prefab under a container, sets the
+ * shrinks and flies to an exit point. A tap once the lines have begun to slide in starts that exit
+ * early. Spawn instantiates the prefab under a container, sets the
  * direction and calls Init. Init fills the texts, records the icon's layout position, moves the
  * icon to the source and starts the timeline. When the exit move ends, onComplete fires and the
  * object is destroyed.
@@ -9,12 +10,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using I2.Loc;
 
 namespace UI
 {
-	public class PackCallout : MonoBehaviour
+	public class PackCallout : MonoBehaviour, IPointerClickHandler
 	{
 		[Header("Text")]
 		public Localize p1;
@@ -28,6 +30,12 @@
 	
 		[Header("Other")]
 		public Image blackFade;
+
+		[Header("Dismiss")]
+		[Tooltip("Lets a tap start the exit before the hold is over.")]
+		public bool tapToDismiss = true;
+		[Tooltip("Length in seconds of an exit started by a tap.")]
+		public float tapExitTime = 0.6f;
 	
 		public UnityEvent onComplete = new UnityEvent();
 
@@ -43,6 +51,15 @@
 		/// the end.
 		/// </summary>
 		private HubMenuButton hubButton = null;
+		/// <summary>
+		/// True from the moment the texts start to slide in until the exit starts, if tapToDismiss
+		/// is set. Taps outside that window are ignored.
+		/// </summary>
+		private bool canDismiss = false;
+		/// <summary>
+		/// The prefab's own raycast setting of the background, put back when the exit starts.
+		/// </summary>
+		private bool fadeBlockedTaps = false;
 
 		public static PackCallout Spawn(App.Pack pack, int amount, int direction, Transform from, PackCallout prefab, Transform container = null)
 		{
@@ -80,6 +97,8 @@
 			Animations.fade.SetAlpha(packImage, 0);
 			Animations.fade.SetAlpha (gradient, 0);
 	
+			fadeBlockedTaps = blackFade.raycastTarget;
+
 			Animate();
 		}
 
@@ -87,7 +106,8 @@
 		/// Timeline: at 0s the icon pops in over 0.5s. At 0.5s the background dims and the icon
 		/// flies home (X over 1.5s, Y over 1.2s, then bobs 10 units every 2s). At 1.0s the texts
 		/// slide in and the gradient fades in. At 2.7s everything exits over 1.0s, ending around
-		/// 3.7s.
+		/// 3.7s. A tap between 1.0s and 2.7s kills the timeline and starts the exit at once, over
+		/// tapExitTime.
 		/// </summary>
 		private void Animate()
 		{
@@ -120,32 +140,90 @@
 				Animations.slide.SlideIn(p1.GetComponent<RectTransform>(), new Vector2(0, 20), firstAnim, Ease.OutQuint);
 				Animations.slide.SlideIn(p2.GetComponent<RectTransform>(), new Vector2(0, -20), firstAnim, Ease.OutQuint);
 				Animations.fade.FadeIn(gradient, firstAnim * 2, Ease.InOutQuint, 0.6f);
+				AllowDismiss();
 			});
 	
 			sequence.InsertCallback(thirdAnim, delegate()
 			{
-				// Stops the endless bob, and any unfinished fly-in tweens, before the exit tweens
-				// start.
-				packImage.rectTransform.DOKill();
-				Animations.slide.SlideOut(p1.GetComponent<RectTransform>(), new Vector2(0, 20), secondAnim * 0.75f, Ease.InQuint).SetEase(Ease.InBack);
-				Animations.slide.SlideOut(p2.GetComponent<RectTransform>(), new Vector2(0, -20), secondAnim * 0.75f, Ease.InQuint).SetEase(Ease.InBack);
-				Animations.fade.FadeOut(gradient, secondAnim * 0.75f, Ease.InOutQuint);
-	
-				Transform exitTarget = direction < 0 ? exitLeft : exitRight;
-				// With a main hub present, the pack flies into the packs menu icon instead of a
-				// side exit.
-				if (Hub.main != null)
-				{
-					hubButton = Hub.main.menu.GetByIndex(Packs.SECTION_INDEX);
-					exitTarget = hubButton.icon.transform;
-				}
-	
-				packImage.rectTransform.DOScale(0.25f, secondAnim).SetEase(Ease.InOutSine);
-				packImage.rectTransform.DOMove(exitTarget.position, secondAnim).SetEase(Ease.InBack).OnComplete(Complete);
-				blackFade.DOFade (0, secondAnim);
+				Exit(secondAnim);
+			});
+		}
+
+		/// <summary>
+		/// Opens the window in which a tap ends the callout. Does nothing when tapToDismiss is off.
+		/// </summary>
+		private void AllowDismiss()
+		{
+			if (!tapToDismiss)
+			{
+				return;
+			}
+
+			canDismiss = true;
+			// The background has to catch the tap, or it would land on the screen underneath.
+			blackFade.raycastTarget = true;
+		}
+
+		/// <summary>
+		/// Called by the event system for a tap on the background or any other graphic of the
+		/// callout.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (!canDismiss)
+			{
+				return;
+			}
+
+			// The timed exit is still pending in the timeline and must not run as well.
+			sequence.Kill();
+			Exit(tapExitTime);
+		}
+
+		/// <summary>
+		/// Stops the tweens that act on one of the text lines.
+		/// </summary>
+		private void StopText(Localize line)
+		{
+			line.GetComponent<RectTransform>().DOKill();
+			line.GetComponent<CanvasGroup>().DOKill();
+		}
+
+		/// <summary>
+		/// Sends everything off screen from wherever it is now. The icon takes the given time, the
+		/// texts and the gradient three quarters of it.
+		/// </summary>
+		private void Exit(float time)
+		{
+			canDismiss = false;
+			blackFade.raycastTarget = fadeBlockedTaps;
+
+			// Stops the endless bob, and any unfinished fly-in tweens, before the exit tweens
+			// start. After a tap the texts and fades can be unfinished too.
+			packImage.rectTransform.DOKill();
+			StopText(p1);
+			StopText(p2);
+			gradient.DOKill();
+			blackFade.DOKill();
+
+			Animations.slide.SlideOut(p1.GetComponent<RectTransform>(), new Vector2(0, 20), time * 0.75f, Ease.InQuint).SetEase(Ease.InBack);
+			Animations.slide.SlideOut(p2.GetComponent<RectTransform>(), new Vector2(0, -20), time * 0.75f, Ease.InQuint).SetEase(Ease.InBack);
+			Animations.fade.FadeOut(gradient, time * 0.75f, Ease.InOutQuint);
+	
+			Transform exitTarget = direction < 0 ? exitLeft : exitRight;
+			// With a main hub present, the pack flies into the packs menu icon instead of a
+			// side exit.
+			if (Hub.main != null)
+			{
+				hubButton = Hub.main.menu.GetByIndex(Packs.SECTION_INDEX);
+				exitTarget = hubButton.icon.transform;
+			}
+	
+			packImage.rectTransform.DOScale(0.25f, time).SetEase(Ease.InOutSine);
+			packImage.rectTransform.DOMove(exitTarget.position, time).SetEase(Ease.InBack).OnComplete(Complete);
+			blackFade.DOFade (0, time);
 		
-				RotateForMovement(secondAnim, direction);
-			});
+			RotateForMovement(time, direction);
 		}
 
 		private void Complete()
